Stopping or restarting the new-port banner does not fully end the previous run. The label stretch keeps running after the banner is hidden or destroyed. If the banner is replayed within 0.3 seconds, the leftover stretch fights the new one and the labels no longer open cleanly from zero width. Starting the fireworks while a show is still going also leaves the old show running beside the new one, so they burst too quickly. Each stop should end everything from that run, and each start should give one clean stretch and one firework show.

The banner has two kinds of work that outlive the method that starts them: the DOTween scale animations on the two labels, and the Invoke chain that spawns fireworks. StopPlayFireworks is meant to be the full reset, and the header comment says as much. In practice it calls CancelInvoke, disables the Animator, clears the fireworks and deactivates the object. Nothing in it touches the tweens, and the results of the two DOScaleX calls are thrown away, so no later code has a handle to stop them with.

That matters because DOTween drives its tweens from its own updater, not from the object being animated. Deactivating the banner does not pause or end a stretch in progress. The main UI calls both StopPlayFireworks and PlayEnterNewPortAnimation on this component, so a stop soon after a play, or a second play soon after the first, is an ordinary sequence for the public methods to receive.

Take a replay 0.1 seconds after the first play. The first stretch is a third of the way through its 0.3 seconds. Today the second play sets both scales back to x = 0 and creates two more tweens, while the old two still have 0.2 seconds left. On the next update an old tween writes its own advanced value, around a third or more depending on the easing, over the fresh zero. DOTween also reads a tween's starting value when the tween first runs, so the new stretch may well begin from that value instead of zero. The label jumps open and then creeps to full width. With the old tweens ended before the zero is written, the only writer left is the new tween, which goes from 0 to 1 over the full 0.3 seconds.

The firework side has the same flaw in another form. PlayFireworks clears the spawned fireworks, sets m_FireTimes to zero and invokes PlayFirework with no delay, but it never cancels an invocation that is already waiting. Each pass of PlayFirework schedules the next one after a random delay of 0 to 0.25 seconds, so a running chain nearly always has one pending. Suppose the pending delay is 0.2 seconds and PlayFireworks is called 0.05 seconds into it. Today the new chain starts at once, and the old one fires 0.15 seconds later and goes on scheduling itself. Two chains then spawn into the same content and advance the same counter, at roughly twice the intended pace. If the pending call is cancelled first, only the new chain remains.

PlayFireworks is private and is probably triggered by an animation event, so how often it runs twice in one showing depends on the clip, which still has to be checked. I fix it regardless, because the method already clears the old fireworks and resets the counter. It plainly intends to start over, and leaving the old chain alive contradicts that.

For the labels I keep the two tweens in fields and kill them from StopPlayFireworks. The shorter alternative is DOKill on each label's transform, which needs no fields. I decide against it for two reasons. It ends every tween aimed at that transform, including any that other code might start. It also needs the label's transform at the moment of the kill, and during destruction of the hierarchy that object may already be gone. A stored tween can be killed without touching a Unity object at all.

Destruction needs its own handling. Unity drops pending invokes along with the component, but a DOTween tween does not know that its owner has died and will try to write to a destroyed transform on its next update. An OnDestroy that kills the tweens closes that gap. There the kill must not complete the tween, since completing means one last write to the label.

In StopPlayFireworks I do complete them. Today a stretch that is stopped halfway still finishes while hidden, so the labels end up at full width. A bare kill would leave them frozen partway, and anything that shows the object again without going through PlayEnterNewPortAnimation would display squashed text. Completing on stop gives the same final scale as now, only immediately. It does no harm to a replay, which writes zero afterwards.

Holding references to finished tweens has one trap. DOTween can be set up to recycle them, and then an old reference may point at a tween that now belongs to other code. I mark both as not recyclable, so a finished one simply reports itself inactive. The kill checks for null and for activity, which also covers a stop that arrives before anything has ever played.

Cancelling by name adds a third place where the string for PlayFirework has to match, next to the two Invoke calls. A mistyped name there would fail silently, so I put the name in one constant and adjust the comment that warns about renaming. The header comment also has to say that the tweens end with a stop and that PlayFireworks replaces a running chain.

A play mode test should play, wait 0.1 seconds, play again, and check that the label's x scale starts near zero and never drops until it reaches 1. Another should stop mid-stretch and expect x to be 1 at once, with no tween left active. A third should call PlayFireworks twice in quick succession and check that only one invocation chain goes on spawning. Destroying the banner mid-stretch should produce no DOTween warning or exception. A single uninterrupted play must look as it does now, since the duration, the start scale and the delay range keep their values.

@@ -3,7 +3,9 @@
  * through StopPlayFireworks, then activates the object, enables the Animator and stretches both
  * labels from zero width over 0.3 seconds with DOTween. PlayFireworks starts a chain of Invoke
  * calls, each spawning one random firework at a random spot, until StopPlayFireworks cancels
- * pending invokes.
+ * pending invokes. A chain that is still running when PlayFireworks is called is replaced by the
+ * new one. The label tweens are kept in fields, because DOTween runs them independently of this
+ * object: StopPlayFireworks finishes them at once and OnDestroy drops them.
  */
 using System;
 using UnityEngine;
@@ -32,16 +34,22 @@
 
     private const string FIREWORK_TAG = "Firework";
 
+    // Name of the method that Invoke and CancelInvoke look up for the firework chain.
+    private const string PLAY_FIREWORK = "PlayFirework";
+
+	// Running stretch of each label, null when nothing has been started since the last stop.
+	private Tweener m_AreaTween;
+
+	private Tweener m_PortTween;
+
 	public void PlayEnterNewPortAnimation()
 	{
         StopPlayFireworks();
 
 		m_Animator.enabled = true;
 		gameObject.SetActive(true);
-		m_TextArea.transform.localScale = new Vector3(0,1,1);
-		m_TextPort.transform.localScale = new Vector3(0,1,1);
-		m_TextArea.transform.DOScaleX(1,0.3f);
-		m_TextPort.transform.DOScaleX(1,0.3f);
+		m_AreaTween = StretchLabel(m_TextArea);
+		m_PortTween = StretchLabel(m_TextPort);
 	}
 	
 	public void StopPlayFireworks()
@@ -49,6 +57,9 @@
         // CancelInvoke without arguments drops every pending Invoke on this component, which ends
         // a running firework chain.
         CancelInvoke();
+        // Deactivating the object does not stop its tweens. Completing them leaves the labels at
+        // full width.
+        KillLabelTweens(true);
 		m_Animator.enabled = false;
         ClearFireworks();
 		gameObject.SetActive(false);
@@ -59,6 +70,36 @@
 		VoyageTools.ClearChildren(m_FireworksContent);
 	}
 	
+	private void OnDestroy()
+	{
+		// The labels may already be gone here, so the tweens are dropped without a last write.
+		KillLabelTweens(false);
+	}
+
+	private Tweener StretchLabel(Text label)
+	{
+		label.transform.localScale = new Vector3(0,1,1);
+		// Not recyclable, so the kept reference never ends up pointing at another object's tween.
+		return label.transform.DOScaleX(1,0.3f).SetRecyclable(false);
+	}
+
+	private void KillLabelTweens(bool complete)
+	{
+		KillTween(m_AreaTween, complete);
+		KillTween(m_PortTween, complete);
+		m_AreaTween = null;
+		m_PortTween = null;
+	}
+
+	private static void KillTween(Tweener tween, bool complete)
+	{
+		// A tween that has run to its end is already inactive.
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill(complete);
+		}
+	}
+
 	public void AnimationComplete()
 	{
 		m_Animator.enabled = false;
@@ -67,8 +108,11 @@
 	private void PlayFireworks()
 	{
 		ClearFireworks();
+        // An earlier chain may still be waiting for its next firework; without this both would
+        // run side by side and share m_FireTimes.
+        CancelInvoke(PLAY_FIREWORK);
         m_FireTimes = 0;
-        this.Invoke("PlayFirework", 0);
+        this.Invoke(PLAY_FIREWORK, 0);
 	}
 	
 	private void PlayFirework()
@@ -94,7 +138,8 @@
             return;
         }
         float delay = UnityEngine.Random.Range(0f, 0.25f);
-        // Invoke finds the method by name, so renaming PlayFirework silently breaks the chain.
-        this.Invoke("PlayFirework", delay);
+        // Invoke finds the method by name, so renaming PlayFirework without changing PLAY_FIREWORK
+        // silently breaks the chain.
+        this.Invoke(PLAY_FIREWORK, delay);
 	}
 }
